The off-grid snapping of the dragged shelf is hard to maintain. Each of the eight border-region tests works out its own slopes and intercepts, passing them through fields shared by the whole region object. The rule that gives a border tile its region kind is written out twice in full, once for the first and last rows and once for the end columns. A correction to the geometry or the rule must be repeated in several places. Each should be stated once, leftover helpers should go, and every finger position must still snap to the same tile.

The border regions decide which tile the shelf snaps to when the finger is off the floor. Two pieces of knowledge sit behind them: how to compare a screen point with a line through two vertices of a tile's diamond, and which kind of region a border tile gets from its row and column. At present neither is written in one place, and that is what I want to put right.

The line comparison is spelled out in all eight direction tests. Zuo, Shang, You, Xia and the four edge variants each compute k1 and k2 as a difference of y over a difference of x, then b1 and b2 from one of the vertices, and then compare v2.y with k * v2.x + b. Only the choice of vertices, the direction of each comparison and the extra centre checks really differ. The useful part of each test is buried under the same arithmetic.

The slopes and intercepts are also fields of Scope, although their own comment says they hold no state between calls. That makes them scratch variables with the lifetime of an object. A reader has to check that every test sets all four before reading them, and a new test that forgets one would quietly use a number left by an earlier call. fun1 and fun2 compare against those fields without setting them, so they have exactly that weakness, and none of the eight tests uses them. Calculate_K1 and Calculate_K2 have empty bodies.

The second duplication is in the loop that fills myScope. One branch takes the first and last rows, the other takes the end columns of the remaining rows, and both carry the same eight-way chain that sets floorPoint. In the second branch i can be neither 0 nor MyData.shopItemRow - 1, so the four corner cases and the two row cases there can never be chosen. Only zuoshang and youxia are live, yet the text suggests otherwise.

For the geometry I want one small function that takes two vertices and an x and returns the y of the line there. I call it LineY. Each test then becomes a single return expression that says which edges bound the region. The comments already in the tests talk about being above one edge and below another, so the code ends up reading as those comments do, and they stay correct as they stand.

The order of the two vertices matters a little. Every existing intercept is taken from the vertex that comes first in the slope's subtraction: in Zuo both lines subtract from _you and both intercepts use _you, and in Youshang one line is anchored at _xia and the other at _zuo. If LineY anchors at its first argument and I pass the vertices in the same order, the formula is the same one and not merely an algebraic equivalent. I see no reason to accept even a small rounding difference at a region boundary.

The comparison operators have to be carried over with the same care. In every test the first comparison is strict and the second accepts equality. Shang uses > and then >=, Xia uses < and then <=, and the other six use > and then <=. This looks like a way to give a point on a shared boundary to only one neighbour. A helper that hid the comparison inside itself would need a flag for strictness and another for direction, so I keep the operators visible in each test and let the helper return only a height.

Take a tile whose centre projects to (400, 300), with _shang at (400, 338), _xia at (400, 262), _zuo at (324, 300) and _you at (476, 300), and a finger at (300, 310). Zuo today gets k1 = 0.5 and b1 = 62, a height of 212, and k2 = -0.5 and b2 = 538, a height of 388. Since 310 is above 212 and not above 388, it returns true. Under the new form LineY(_you, _xia, 300) gives 212 and LineY(_you, _shang, 300) gives 388, so the answer is again true. At (300, 400) both forms return false, because 400 exceeds 388. At (300, 388) both return true, because the second comparison accepts equality.

The edge variants keep their centre checks. With the same tile and a finger at (350, 330), Zuoshang has a lower line at 287 and an upper line at 363, and the point is left of 400 and above 300, so it matches before and after. Move the finger to (420, 320) and the lines are at 252 and 328, which still hold the point, but 420 is not less than 400 and both forms reject it. Youshang and Zuoxia check only x against the centre, and I leave that as it is.

For the region kind I want a function of row and column, BorderPoint, that handles the first row, then the last row, then whatever is left. Within each of the two rows it settles the corners before the plain edge case. The loop then needs one condition for being on the border, one index, and one call. I considered keeping the two branches and only trimming the dead cases from the second, but the corner and edge rules would still be spread over two places, and the index expression would still be repeated in each.

The order of the checks has to survive for narrow grids. With a single row every tile satisfies both i == 0 and i == MyData.shopItemRow - 1, and today's chain tests i == 0 first, giving zuo, xia or zuoxia. BorderPoint also asks about the first row first, so it agrees. With a single column the first row gives zuo, the last row gives shang and the rows between give zuoshang, both now and afterwards, because the first column is asked about before the last.

On a grid of 4 rows and 5 columns, row 0 column 4 has index 4 and gets xia, row 3 column 0 has index 15 and gets shang, and row 2 column 4 has index 14 and gets youxia through the second branch. The new path gives the same three answers. Row 1 column 2 fits neither branch today and fails the single border condition as well. The two full rows add five entries each and the two middle rows add two each, so myScope still holds 14 entries, added in the same order. That order is worth keeping in case a point ever falls in more than one region. The one difference is that a Scope is no longer created and thrown away for an inner tile.

Nothing outside the class should notice. Other code sets bioShelf, point and current, reads instance and calls AddNextShelf, and none of those are involved here. Scope is a private nested class, so its empty public methods cannot have users elsewhere, and both new functions are private too. I leave the refreshing of the projected vertices through SXZY at the top of each test, since the positions need to follow the camera and changing when that happens is a separate question.

A test should pin the boundaries, not just the obvious interiors. For each of the eight kinds I would check a point well inside, a point exactly on the first line, which must fail, and a point exactly on the second line, which must pass as long as the centre checks allow it. For the grid I would compare the kind of every border tile on 4 by 5, on a single row and on a single column against the table implied by the present chain. If those hold, dragging off any side of the floor picks the same tile as it does now.

@@ -54,15 +54,6 @@
     /// </summary>
     private class Scope {
         public int index;//自身下标
-        /// <summary>
-        /// Every direction test overwrites these slope/intercept pairs, so they hold no state
-        /// between calls.
-        /// </summary>
-        private float k1;
-        private float b1;
-
-        private float k2;
-        private float b2;
 
         /// <summary>
         /// World position of the tile, set by Calculate. SXZY builds the diamond around it.
@@ -91,11 +82,6 @@
 
         public Scope() { }
 
-        public void Calculate_K1() { 
-        }
-
-        public void Calculate_K2() { }
-
         /// <summary>
         /// 开始检测
         /// </summary>
@@ -135,19 +121,14 @@
             return false;
         }
 
-        private bool fun1(Vector2 v2) {
-            if (v2.y > k1 * v2.x + b1)      
-            {
-                return true;
-            }
-            return false;
-        }
-        private bool fun2(Vector2 v2) {
-            if (v2.y < k2 * v2.x + b2)      
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Height at x of the straight line through two diamond vertices, in screen pixels. The
+        /// intercept is taken from pointA.
+        /// </summary>
+        private float LineY(Vector2 pointA, Vector2 pointB, float x) {
+            float k = (pointA.y - pointB.y) / (pointA.x - pointB.x);
+            float b = pointA.y - k * pointA.x;
+            return k * x + b;
         }
 
         private void SXZY() {
@@ -180,68 +161,28 @@
             // The two lines meet at the right vertex. Above the lower-right edge and at or below
             // the upper-right edge is a wedge that holds the tile and opens without bound to the
             // left, so drags past the left corner still snap here.
-            k1 = (_you.y - _xia.y) / (_you.x - _xia.x);
-            b1 = _you.y - k1 * _you.x;
-
-            k2 = (_you.y - _shang.y) / (_you.x - _shang.x);
-            b2 = _you.y - k2 * _you.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_you, _xia, v2.x) && v2.y <= LineY(_you, _shang, v2.x);
         }
 
         private bool Shang(Vector2 v2) {
             SXZY();
             // Both lines pass through the bottom vertex. Being above both gives a wedge opening
             // upward from it.
-            k1 = (_xia.y - _zuo.y) / (_xia.x - _zuo.x);
-            k2 = (_xia.y - _you.y) / (_xia.x - _you.x);
-
-            b1 = _xia.y - k1 * _xia.x;
-            b2 = _xia.y - k2 * _xia.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y >= k2 * v2.x + b2)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_xia, _zuo, v2.x) && v2.y >= LineY(_xia, _you, v2.x);
         }
 
         private bool You(Vector2 v2) {
             SXZY();
             // Both lines pass through the left vertex. This gives a wedge opening to the right,
             // the mirror image of Zuo.
-            k1 = (_zuo.y - _xia.y) / (_zuo.x - _xia.x);
-            k2 = (_zuo.y - _shang.y) / (_zuo.x - _shang.x);
-
-            b1 = _zuo.y - k1 * _zuo.x;
-            b2 = _zuo.y - k2 * _zuo.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_zuo, _xia, v2.x) && v2.y <= LineY(_zuo, _shang, v2.x);
         }
 
         private bool Xia(Vector2 v2) {
             SXZY();
             // Both lines pass through the top vertex. Being below both gives a wedge opening
             // downward.
-            k1 = (_shang.y - _zuo.y) / (_shang.x - _zuo.x);
-            k2 = (_shang.y - _you.y) / (_shang.x - _you.x);
-
-            b1 = _shang.y - k1 * _shang.x;
-            b2 = _shang.y - k2 * _shang.x;
-
-            if (v2.y < k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2)
-            {
-                return true;
-            }
-            return false;
+            return v2.y < LineY(_shang, _zuo, v2.x) && v2.y <= LineY(_shang, _you, v2.x);
         }
 
         private bool Zuoshang(Vector2 v2) {
@@ -249,68 +190,32 @@
             // Bottom-left and top-right are opposite edges of the diamond, so the line test is a
             // band through the tile. The centre checks limit it to the part left of and above the
             // centre.
-            k1 = (_xia.y - _zuo.y) / (_xia.x - _zuo.x);
-            k2 = (_you.y - _shang.y) / (_you.x - _shang.x);
-
-            b1 = _xia.y - k1 * _xia.x;
-            b2 = _you.y - k2 * _you.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2 && v2.x < _zhongxin.x && v2.y > _zhongxin.y)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_xia, _zuo, v2.x) && v2.y <= LineY(_you, _shang, v2.x)
+                && v2.x < _zhongxin.x && v2.y > _zhongxin.y;
         }
 
         private bool Youshang(Vector2 v2) {
             SXZY();
             // Band between the lines of the bottom-right and top-left edges, limited to the right
             // of the centre.
-            k1 = (_xia.y - _you.y) / (_xia.x - _you.x);
-            k2 = (_zuo.y - _shang.y) / (_zuo.x - _shang.x);
-
-            b1 = _xia.y - k1 * _xia.x;
-            b2 = _zuo.y - k2 * _zuo.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2 && v2.x > _zhongxin.x)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_xia, _you, v2.x) && v2.y <= LineY(_zuo, _shang, v2.x)
+                && v2.x > _zhongxin.x;
         }
 
         private bool Zuoxia(Vector2 v2) {
             SXZY();
             // Band between the lines of the bottom-right and top-left edges, limited to the left
             // of the centre.
-            k1 = (_you.y - _xia.y) / (_you.x - _xia.x);
-            k2 = (_shang.y - _zuo.y) / (_shang.x - _zuo.x);
-
-            b1 = _you.y - k1 * _you.x;
-            b2 = _shang.y - k2 * _shang.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2 && v2.x < _zhongxin.x)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_you, _xia, v2.x) && v2.y <= LineY(_shang, _zuo, v2.x)
+                && v2.x < _zhongxin.x;
         }
 
         private bool Youxia(Vector2 v2) {
             SXZY();
             // Band between the lines of the bottom-left and top-right edges, limited to the part
             // right of and below the centre.
-            k1 = (_zuo.y - _xia.y) / (_zuo.x - _xia.x);
-            k2 = (_shang.y - _you.y) / (_shang.x - _you.x);
-
-            b1 = _zuo.y - k1 * _zuo.x;
-            b2 = _shang.y - k2 * _shang.x;
-
-            if (v2.y > k1 * v2.x + b1 && v2.y <= k2 * v2.x + b2 && v2.x > _zhongxin.x && v2.y < _zhongxin.y)
-            {
-                return true;
-            }
-            return false;
+            return v2.y > LineY(_zuo, _xia, v2.x) && v2.y <= LineY(_shang, _you, v2.x)
+                && v2.x > _zhongxin.x && v2.y < _zhongxin.y;
         }
     }
 
@@ -425,93 +330,49 @@
         {
             for (int j = 0; j < MyData.shopItemColumn; j++)
             {
-                Scope scope = new Scope();
                 //最外圈
-                if (i == 0 || i == MyData.shopItemRow - 1)
+                if (i == 0 || i == MyData.shopItemRow - 1 || j == 0 || j == MyData.shopItemColumn - 1)
                 {
-                    scope.zhongxin = transParent.GetChild(i * MyData.shopItemColumn + j).position;
-
-                    scope.index = i * MyData.shopItemColumn + j;
-                    if (i == 0 && j == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuo;
-                    }
-                    else if (i == 0 && j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.xia;
-                    }
-                    else if (i == MyData.shopItemRow - 1 && j == 0)
-                    {
-                        scope.floorPoint = PointEdit.shang;
-                    }
-                    else if (i == MyData.shopItemRow - 1 && j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.you;
-                    }
-                    else if (i == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuoxia;
-                    }
-                    else if (j == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuoshang;
-                    }
-                    else if (i == MyData.shopItemRow - 1)
-                    {
-                        scope.floorPoint = PointEdit.youshang;
-                    }
-                    else if (j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.youxia;
-                    }
+                    int index = i * MyData.shopItemColumn + j;
+                    Scope scope = new Scope();
+                    scope.zhongxin = transParent.GetChild(index).position;
+                    scope.index = index;
+                    scope.floorPoint = BorderPoint(i, j);
 
                     // Key and scope.index are the same value, so IsThis's out index matches the
                     // dictionary key.
-                    myScope.Add(i * MyData.shopItemColumn + j, scope);
+                    myScope.Add(index, scope);
                 }
-                else if (j == 0 || j == MyData.shopItemColumn - 1)
-                {
-                    scope.zhongxin = transParent.GetChild(i * MyData.shopItemColumn + j).position;
-
-                    scope.index = i * MyData.shopItemColumn + j;
-                    if (i == 0 && j == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuo;
-                    }
-                    else if (i == 0 && j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.xia;
-                    }
-                    else if (i == MyData.shopItemRow - 1 && j == 0)
-                    {
-                        scope.floorPoint = PointEdit.shang;
-                    }
-                    else if (i == MyData.shopItemRow - 1 && j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.you;
-                    }
-                    else if (i == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuoxia;
-                    }
-                    else if (j == 0)
-                    {
-                        scope.floorPoint = PointEdit.zuoshang;
-                    }
-                    else if (i == MyData.shopItemRow - 1)
-                    {
-                        scope.floorPoint = PointEdit.youshang;
-                    }
-                    else if (j == MyData.shopItemColumn - 1)
-                    {
-                        scope.floorPoint = PointEdit.youxia;
-                    }
-
-                    myScope.Add(i * MyData.shopItemColumn + j, scope);
-                }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Region kind of a border tile. Only call it for tiles in the first or last row or column. The
+    /// first row and first column are checked first, which settles grids one tile wide.
+    /// </summary>
+    private PointEdit BorderPoint(int row, int column)
+    {
+        bool isLastColumn = column == MyData.shopItemColumn - 1;
+        if (row == 0)
+        {
+            if (column == 0)
+            {
+                return PointEdit.zuo;
+            }
+            return isLastColumn ? PointEdit.xia : PointEdit.zuoxia;
+        }
+        if (row == MyData.shopItemRow - 1)
+        {
+            if (column == 0)
+            {
+                return PointEdit.shang;
+            }
+            return isLastColumn ? PointEdit.you : PointEdit.youshang;
+        }
+        // Rows in between only have their two end tiles on the border.
+        return column == 0 ? PointEdit.zuoshang : PointEdit.youxia;
     }
 
     /// <summary>
